Long delays in scripts for the "Do … After … Seconds Using …" action can only be given as a plain count of seconds, so an hour and a half has to be worked out and typed as 5400. That is easy to get wrong and hard to read back. Let script authors also write the delay as a clock value, 1:30 for minutes and seconds or 1:30:00 for hours, minutes and seconds. Plain seconds must work as before, the permitted range stays 1 to 0xFEFE seconds, and malformed values should still give the existing invalid delay error. Generated script text keeps using seconds.

Compile takes the delay from the second script parameter and hands it straight to int.TryParse. Anything that is not a whole number fails there, and a number below 1 or above 0xFEFE fails the two comparisons beside it. In every such case the author gets an exception reading "Invalid delay:" followed by the source line. So the only spelling accepted today is a count of seconds, and the arithmetic is left to whoever writes the script.

The range makes that a real nuisance. 0xFEFE is 65278, which is 18 hours, 7 minutes and 58 seconds, so delays of several hours are legitimate values for this action. A reader who meets 5400 or 27000 in a script has to divide in their head to know what is meant, and a slipped digit still compiles as long as it lands in range.

I want the clock form to be a second spelling of the same parameter, not a new statement. The template has a fixed wording with a single slot for the delay, and a separate wording for minutes or hours would need the script matching to learn more patterns. Keeping to the one slot gives "Do Alarm After 1:30:00 Seconds Using Timer1", which reads slightly oddly but leaves the statement's shape alone. The existing check for non-numeric text suggests that arbitrary text can reach Compile in that position. Whether the code that splits the line lets colons through still has to be checked.

Take "1:30:00" as the parameter. Under the present lines int.TryParse returns false and Compile throws "Invalid delay: Do Alarm After 1:30:00 Seconds Using Timer1". With the new parsing the text splits into 1, 30 and 00, the running total goes 1, 90, 5400, and action.delay becomes 5400. The parameter "5400" contains no colon, goes through the same int.TryParse call as now, and also ends at 5400.

Existing scripts are the thing I must not disturb, so text without a colon keeps its current treatment exactly: the same parse overload, the same bounds, the same message on failure. That matters for small tolerances such as surrounding spaces, which int.TryParse allows. A null parameter currently makes int.TryParse return false and ends in the invalid delay exception, so the search for a colon must not run on null first. I trim the clock form as a whole so that it tolerates surrounding spaces too.

Inside the clock form I prefer to be strict. Each part must consist of digits only, which NumberStyles.None enforces, so signs and inner spaces are refused and an empty part as in ":30" fails as well. Parts after the first must have exactly two digits and be at most 59. Accepting "1:5" would leave it open whether the author meant 1:05 or 1:50, and an error is better than a silent guess. The first part may go past 59, so "90:00" is ninety minutes and gives 5400 too. More than three parts is an error, since I have no days form in mind.

The multiplication needs one guard of its own. The final range test is not enough if the sum can wrap around in int: "1193047:00:00" is 4294969200 seconds, which wraps to 1904 in ordinary unchecked arithmetic and would pass as a valid delay. Refusing any part above 0xFEFE before it is added prevents this, because even 65278 hours comes to 235000800 seconds, comfortably within int. No valid delay is lost, as a first part that large already exceeds the limit once it counts minutes or hours.

The parsing belongs in a private helper beside Compile. Compile then reads as it does now: one check, one throw with the whole line, one assignment. Putting the range test in the helper too means both spellings share it, and the value comes back as a ushort ready to store. The variable n stays in use for the timer lookup that follows.

ToSource does not change its output. The action stores the delay as a number of seconds and keeps no trace of how it was typed, so a script written with 1:30:00 comes back as 5400. Remembering the spelling would need another field, and it would change generated text for a cosmetic gain. I do want a comment there saying so, because an author may otherwise be surprised, and the summary on Compile has to stop claiming that only whole seconds are accepted.

Tests should pin both spellings against each other: "90" and "1:30" giving 90, "5400", "90:00" and "1:30:00" giving 5400. At the edges, "0:01" and "18:07:58" are accepted while "0:00" and "18:07:59" throw. Refusals worth holding are "1:5", "1:60", "1:-5", ":30", "1:00:00:00" and the wrapping value above, each with the invalid delay message carrying the source line. One more check should confirm that ToSource writes 5400 after compiling 1:30:00.

@@ -11,6 +11,7 @@
 using VisualHint.SmartPropertyGrid;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Comfort
 {
@@ -120,9 +121,10 @@
 		}
 
 		/// <summary>
-		/// Expects parameters in script order: response name, delay in whole seconds within
-		/// 1..0xFEFE, then timer name, as in "Do Alarm After 30 Seconds Using Timer1". Each failed
-		/// check throws with the whole source line in the message.
+		/// Expects parameters in script order: response name, delay within 1..0xFEFE seconds, then
+		/// timer name, as in "Do Alarm After 30 Seconds Using Timer1". The delay is a number of
+		/// whole seconds or a clock value, so "Do Alarm After 1:30:00 Seconds Using Timer1" waits
+		/// an hour and a half. Each failed check throws with the whole source line in the message.
 		/// </summary>
 		public static new ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
@@ -134,9 +136,10 @@
 				throw new Exception(String.Format("Response name not present in configuration: {0}", line));
 			action.responseName = parameters[0];
 
-			if (!int.TryParse(parameters[1], out n) || n < 1 || n > 0xFEFE)
+			ushort seconds;
+			if (!TryParseDelay(parameters[1], out seconds))
 				throw new Exception(String.Format("Invalid delay: {0}", line));
-			action.delay = (ushort) n;
+			action.delay = seconds;
 
 			n = ConfigListItem.GetListItemNumber(configuration.Timers, parameters[2]);
 			if (n == 0)
@@ -144,6 +147,53 @@
 			action.timerNumber = (byte) n;
 
 			return action;
+		}
+
+		/// <summary>
+		/// Reads a delay given as whole seconds ("90") or as a clock value, either minutes and
+		/// seconds ("1:30") or hours, minutes and seconds ("1:30:00"). Returns false when the text
+		/// has any other form or the delay is outside 1..0xFEFE seconds.
+		/// </summary>
+		private static bool TryParseDelay(string text, out ushort seconds)
+		{
+			seconds = 0;
+			int total;
+
+			if (text == null || text.IndexOf(':') < 0)
+			{
+				if (!int.TryParse(text, out total))
+					return false;
+			}
+			else
+			{
+				string[] parts = text.Trim().Split(':');
+				if (parts.Length > 3)
+					return false;
+
+				total = 0;
+				for (int i = 0; i < parts.Length; i ++)
+				{
+					int part;
+					if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+						return false;
+
+					// Only the first part may exceed 59 or have other than two digits.
+					if (i > 0 && (parts[i].Length != 2 || part > 59))
+						return false;
+
+					// Refusing large parts here keeps the total from overflowing.
+					if (part > 0xFEFE)
+						return false;
+
+					total = total * 60 + part;
+				}
+			}
+
+			if (total < 1 || total > 0xFEFE)
+				return false;
+
+			seconds = (ushort) total;
+			return true;
 		}
 
 		public override byte[] Encode()
@@ -183,6 +233,8 @@
 
 		public override string ToSource()
 		{
+			// Only the number of seconds is stored, so a delay compiled from a clock value such as
+			// 1:30:00 is written back as 5400.
 			return String.Format(template, ResponseName, delay.ToString(), TimerName) + DescriptionSuffix;
 		}
 
